When a value-added tax return carries a QDMX object in which no list has been filled, the XML still contains an empty QDMX element. The only way to leave the element out is for the calling code to check every list itself and null the field before saving.

Let a caller ask, per return, for QDMX to be left out when it holds no rows. A missing list, a zero-length list and a list of nothing but null entries all count as no rows. Unless a caller asks for this, the XML must stay exactly as it is today, and the request itself must not appear in it.

The comment on the QDMX field of ZZS states the behaviour plainly: when the field is set but every list in it is null, it is still written, as an empty element. That follows from how XmlSerializer works. It leaves out a null reference, but it does not look inside a non-null object to see whether anything in it will produce output. A TypeQDMX with nothing in it is still an object, so it gets its tag.

This state is easy to reach. A user control elsewhere in the program assigns a fresh TypeQDMX to its report's QDMX, and such an object stays empty if no list is filled afterwards. A caller who wants the element gone must go through all the lists by hand and then null the field, which also throws away an object that the screen probably still wants to fill later. The knowledge of which lists exist belongs with TypeQDMX, not with each form.

I do not want to change the default. Whatever reads these returns may expect the empty element, and I have no way of telling from this code that it doesn't. So the new behaviour is an option on the return, a public boolean field OmitEmptyQDMX that starts out false. It carries XmlIgnore, because every other public field here becomes an element and this one must not leak into the document.

For the decision itself I use the serializer's own convention: a public parameterless method named ShouldSerializeQDMX is consulted before the QDMX member is written, and it works for fields as well as properties. It returns true whenever the option is off, so the member is then handled as before, including a null QDMX, which the serializer still drops. With the option on, it returns true only when QDMX is not null and has rows. The alternative is a method that nulls the field before saving, but that mutates the return and depends on being called at the right moment. Making the field itself a property with a filtering getter is worse, since reading it back would hide the object from the forms.

The question of whether there are rows goes to a HasRows method on TypeQDMX. It has to be a method rather than a property for clarity as much as for safety: the serializer ignores methods, so nothing about the written shape of TypeQDMX can shift. It names all fourteen lists, the plain ones and their JB counterparts, because a return with only a JB list filled must still be written in full. Reflection over the fields would avoid the enumeration, but it is heavier and less obvious than this file calls for.

What counts as a row needs some care. The list items are declared with IsNullable = false, so a null entry produces no item element. An array such as new QDMXPB011ROWS[] { null } therefore has a length of one but contributes nothing beyond its wrapper. Checking only the length would keep a QDMX with no real content, so the private helper HasItem looks for at least one non-null entry. It takes object[], which every row array converts to, since the row types are all classes.

Two inputs show the effect. Take a ZZS where only QDMX is set, to new TypeQDMX(). Today the root contains an empty QDMX element, and it still does with the option left false; with OmitEmptyQDMX set to true, HasRows gives false and the root contains no QDMX at all. Now set PB015JB to a zero-length array. Today that gives QDMX with an empty QD015JB wrapper inside, and the option removes both. Put a single non-null QDMXPB011ROWS into PB015JB and HasRows gives true, so QDMX is written in full whichever way the option is set.

There is one limit to accept. The option decides on QDMX as a whole and does not prune inside it. If one list has a row and another is a zero-length array, the empty wrapper of the second is still written. That is the present behaviour for such a list, and the comment on the option speaks only of a QDMX that holds no rows.

Reading is affected in one visible way. A return saved with the option on and no rows comes back with QDMX null instead of an empty object, and with the option false, because the flag is not stored. Code that turns the option on and later reloads the document has to expect that, and since it is opt-in, only such code meets it. The comments also need to follow: the header says every public field becomes an element, the QDMX comment says an empty one is always written, and TypeQDMX should remind whoever adds a list to include it in HasRows.

A test should serialize the default case and check that the empty element is still there and that OmitEmptyQDMX never appears in the text. With the option on, it should cover a null QDMX, all lists null, a zero-length list and a list holding only null, each giving no QDMX element. It should also fill each of the fourteen lists in turn with one row and check that QDMX is written, since a list forgotten in HasRows would silently lose data.

@@ -4,7 +4,8 @@
  * array whose items get their own element name, such as NssbbRow or XsmxRow, and each of those
  * five bodies carries its own CASign beside the root's. TypeQDMX holds paired lists, each code
  * appearing once plain and once with a JB suffix. XmlSerializer maps every public field to an
- * element, in declaration order, with null fields left out.
+ * element, in declaration order, with null fields left out. The one exception is the OmitEmptyQDMX
+ * option of the root, which is never written and only decides whether a QDMX without rows is.
  */
 using System.Xml.Serialization;
 using Bravotix.Qyd.Util;
@@ -25,11 +26,18 @@
         public TypeFj FJ;
         /// <summary>
         /// When this field is set but every list in it is null, it is still written, as an empty
-        /// QDMX element.
+        /// QDMX element, unless OmitEmptyQDMX is set.
         /// </summary>
         public TypeQDMX QDMX;
 
         /// <summary>
+        /// Set to true to leave the QDMX element out when it holds no rows. Not part of the XML, so
+        /// it is false again on a return that has been read back.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyQDMX;
+
+        /// <summary>
         /// 表体结构，申报表
         /// </summary>
         public TypeNssbbBody NSSBB;
@@ -58,6 +66,14 @@
         /// The root's own CASign, separate from the CASign field inside each body.
         /// </summary>
         public CASign CASign;
+
+        /// <summary>
+        /// Called by XmlSerializer, by its name, before it writes QDMX.
+        /// </summary>
+        public bool ShouldSerializeQDMX()
+        {
+            return !OmitEmptyQDMX || (QDMX != null && QDMX.HasRows());
+        }
 
 
     }
@@ -441,6 +457,7 @@
 
     /// <summary>
     /// 清单
+    /// A list added to this class must also be added to HasRows.
     /// </summary>
     public class TypeQDMX
     {
@@ -510,6 +527,39 @@
         [XmlArray("QD015JB", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("QD015Rows", IsNullable = false)]
         public QDMXPB011ROWS[] PB015JB;
+
+        /// <summary>
+        /// True when at least one list, plain or JB, holds a row that would be written.
+        /// </summary>
+        public bool HasRows()
+        {
+            return HasItem(PB002) || HasItem(PB002JB)
+                || HasItem(PB003) || HasItem(PB003JB)
+                || HasItem(PB004) || HasItem(PB004JB)
+                || HasItem(PB011) || HasItem(PB011JB)
+                || HasItem(PB012) || HasItem(PB012JB)
+                || HasItem(PB013) || HasItem(PB013JB)
+                || HasItem(PB015) || HasItem(PB015JB);
+        }
+
+        /// <summary>
+        /// Null entries do not count, since IsNullable = false keeps them out of the XML.
+        /// </summary>
+        private static bool HasItem(object[] rows)
+        {
+            if (rows == null)
+            {
+                return false;
+            }
+            foreach (object row in rows)
+            {
+                if (row != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 
